The rule for how a name in the item-name list is colored (red, white or invisible, depending on the cheat flag and on whether the item is found) is spelled out in full in three separate fades of Level04, with the size settings repeated inside each branch of two of them. Anyone who adjusts one copy can easily miss another, and a name would then change its look between fading in and fading out. The rule should be stated once and followed by all three fades. What the player sees, and how the fades are called, must stay exactly as it is.

The thing I want to settle is where the look of a name in the item list is decided. Today LevelFadeInAll, LevelFadeInImenaPredmeta and LevelFadeOut each run a loop over UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE slots, and each loop contains a two-level branch: first on the cheat flag, then on whether currentPlayerDaLiJeNadjenDatiPredmet holds 1 for the item that nizIndexaDaLiSeTraziDatiPredmet gives for the slot. That makes four arms per method and twelve arms in total for a single rule.

The rule itself has only three outcomes. A name whose item is not found is white with the fade alpha, whatever the cheat flag says. A found name is red with the fade alpha when cheat is on. A found name is (0, 0, 0, 0) when cheat is off, so the fade alpha plays no part there. The present nesting hides this, because the white arm is written twice in each method, once under each value of the flag.

The copies agree at the moment, so there is no wrong picture on screen to repair. The weakness is what happens at the next adjustment. If someone gives found names a different tint under cheat and touches only the two fade-ins, the name jumps back to plain red on the first frame of the fade-out. Nothing in the code would flag that, since each method is complete and consistent by itself.

The scale makes the awkwardness worse. In LevelFadeInAll the same localScale assignment, with scaleIspisaPredmeta as the width and 1 for the rest, stands in all four arms. In LevelFadeInImenaPredmeta the same happens with the pop scale multiplied in. A reader has to compare four long statements to find out that the size does not depend on found or cheat at all. Stating it once per loop says so directly.

My choice is a private method, BojaImenaUListi, that takes the slot, the cheat flag and an alpha, and returns the Color. It looks up the item through nizIndexaDaLiSeTraziDatiPredmet, returns white for an item that is not found, red for a found one under cheat, and the all-zero color otherwise. Testing found first is what lets the white case appear once.

I have it return a color and not write to ispisPredmeta itself, because the three fades differ in everything else they do to a name. LevelFadeInAll sets a fixed height of 1, LevelFadeInImenaPredmeta animates width and height, and LevelFadeOut leaves the scale alone, as its comment says. A method that also set the scale would need a way to be told not to, and LevelFadeOut would depend on getting that right. With a returned color, the part that is shared is shared, and the part that differs stays in the method it belongs to.

Another route the code suggests is to have one fade call another, or to merge the two fade-ins, since both draw the names. I decide against it. LevelFadeInAll uses one alpha for every slot, while LevelFadeInImenaPredmeta passes alpha[i], which differs per slot because the names start one after another. Passing alpha as an argument covers both without either method knowing about the other's timing.

Take a found item with cheat on and a fade alpha of 0.52. In LevelFadeInAll the present branch writes (1, 0, 0, 0.52) and a scale of (scaleIspisaPredmeta[i], 1, 1). Under the new lines BojaImenaUListi sees that the item is found, passes over the white return, takes the cheat return and gives (1, 0, 0, 0.52), and the loop then sets the same scale. Turn cheat off and both forms give (0, 0, 0, 0), with 0.52 ignored.

For the staggered fade, take a name that is not found, with cheat off, alpha[i] at 0.4, a pop scale of 1.1 and a width factor of 0.9. Today the innermost else writes (1, 1, 1, 0.4) and a scale of (0.99, 1.1, 1). The new loop asks for the color with alpha[i], gets (1, 1, 1, 0.4), and multiplies the scale the same way. The order of the two writes, color and then scale, is kept as well.

The edge case worth care is the found name with cheat off. It would be tempting to return black with the fade alpha, or to multiply something by alpha, but that would make a dark name show up in the middle of a fade. The constant all-zero color has to stay. The comparison also has to stay as == 1, because any other value counts as not found today and must keep doing so.

The local cheat variable in LevelFadeInAll and in LevelFadeInImenaPredmeta loses its purpose, since the loops can hand cheatOn straight on, so I drop it in both. In LevelFadeOut I leave the local and pass it along, because that method probably still uses it for other elements, and this work is not about those. That keeps the fade-out change confined to the name loop.

The comments have to follow the code. The explanation of the slot mapping and the three colors moves from LevelFadeInAll to the new method, where it describes the lines right next to it. The remark that found names stay invisible while their scale animates still matters in the staggered fade, so a short form stays there. The opening comment of the source also gains a mention of where the color comes from, as that is the first place somebody looks.

For callers nothing moves. The rest of the program fetches this component by the name "Level04" and casts it to Level04, so the class name stays, and the public methods keep their parameters and their bool result. The new method is private. The class is partial, so I should still check that no other part already declares a member called BojaImenaUListi, though that seems unlikely.

A test should pin the rule as a table: found and not found, each with cheat on and off, at an alpha such as 0.52, run through each of the three fades. All three must agree, and the found, cheat-off case must be all zero at any alpha. It should also check that LevelFadeOut leaves a name's localScale at whatever it was before, that LevelFadeInAll gives height 1, and that LevelFadeInImenaPredmeta scales width by both factors and height by the pop scale only.

@@ -5,7 +5,8 @@
  * the shared timeOfAnimationFadeIn and returns true once its run is over.
  * SetTimeOfAnimationFadeInToZero clears that clock and the per-name clocks, so it has to run
  * before each new fade, or the fade resumes from the old elapsed time. The item-name list is
- * colored by whether each item is found and by the cheat flag.
+ * colored by whether each item is found and by the cheat flag. That rule lives in
+ * BojaImenaUListi, and every fade that draws the names takes their color from there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -264,8 +265,6 @@
     /// </summary>
     public bool LevelFadeInAll(bool cheatOn, float pocetnaVrednost, float krajnjaVrednost)
     {
-        bool cheat = cheatOn;
-
         bool Stop = false;
 
         float levelRGB;
@@ -363,41 +362,14 @@
             zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(levelRGB, levelRGB, levelRGB, AlphaZvezdice);
         }
 
-        // Slot i of the name list maps through nizIndexaDaLiSeTraziDatiPredmet to an item index.
-        // With cheat on, found items are drawn red and the others white. With cheat off, found
-        // items are fully transparent and the others white. All visible names use the fade alpha.
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
-        {
-            if (cheat)
-            {
-                if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-                {
-                    ispisPredmeta[i].color = new Color(1.0f, 0.0f, 0.0f, alpha);
-                    // Only the width is scaled, by the per-name factor scaleIspisaPredmeta. The
-                    // pop-in scale used by LevelFadeInImenaPredmeta is not applied here, so names
-                    // sit at their base size.
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1.0f, 1.0f);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(1.0f, 1.0f, 1.0f, alpha);
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1.0f, 1.0f);
-                }
-            }
-            else
-            {
-                if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-                {
-                    ispisPredmeta[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1.0f, 1.0f);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(1.0f, 1.0f, 1.0f, alpha);
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1.0f, 1.0f);
-                }
-            }
-
+        // All names share the one fade alpha here.
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
+        {
+            ispisPredmeta[i].color = BojaImenaUListi(i, cheatOn, alpha);
+            // Only the width is scaled, by the per-name factor scaleIspisaPredmeta. The pop-in
+            // scale used by LevelFadeInImenaPredmeta is not applied here, so names sit at their
+            // base size.
+            ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1.0f, 1.0f);
         }
 
         // The butterfly animations fade with the rest, although LevelZatamni does not darken them
@@ -503,8 +475,6 @@
     public bool LevelFadeInImenaPredmeta(bool cheatOn)
     {
         bool Stop = false;
-
-        bool cheat = cheatOn;
 
         // These are per-call scratch arrays. The only state kept between frames is in the shared
         // clock and timeZaIspisImenaPredmeta.
@@ -587,37 +557,12 @@
 
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
         {
-            if (cheat)
-            {
-                if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-                {
-                    ispisPredmeta[i].color = new Color(1.0f, 0.0f, 0.0f, alpha[i]);
-                    // Width gets both the pop scale and the per-name width factor, while height
-                    // gets the pop scale only. For example, pop 1.1 and factor 0.9 give (0.99,
-                    // 1.1, 1).
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisa[i] * scaleIspisaPredmeta[i], scaleIspisa[i], 1.0f);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(1.0f, 1.0f, 1.0f, alpha[i]);
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisa[i] * scaleIspisaPredmeta[i], scaleIspisa[i], 1.0f);
-                }
-            }
-            else
-            {
-                // With cheat off, found names keep alpha 0 even while their scale animates, so
-                // they stay invisible.
-                if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-                {
-                    ispisPredmeta[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisa[i] * scaleIspisaPredmeta[i], scaleIspisa[i], 1.0f);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(1.0f, 1.0f, 1.0f, alpha[i]);
-                    ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisa[i] * scaleIspisaPredmeta[i], scaleIspisa[i], 1.0f);
-                }
-            }
+            // With cheat off, found names keep alpha 0 even while their scale animates, so they
+            // stay invisible.
+            ispisPredmeta[i].color = BojaImenaUListi(i, cheatOn, alpha[i]);
+            // Width gets both the pop scale and the per-name width factor, while height gets the
+            // pop scale only. For example, pop 1.1 and factor 0.9 give (0.99, 1.1, 1).
+            ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisa[i] * scaleIspisaPredmeta[i], scaleIspisa[i], 1.0f);
         }
 
         return Stop;
@@ -726,29 +671,7 @@
         // Names follow the same color rules as in the fade-ins, but their scale is left untouched.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++)
         {
-            if (cheat)
-            {
-                if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-                {
-                    ispisPredmeta[i].color = new Color(1.0f, 0.0f, 0.0f, alpha);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(1.0f, 1.0f, 1.0f, alpha);
-                }
-            }
-            else
-            {
-                if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1)
-                {
-                    ispisPredmeta[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(1.0f, 1.0f, 1.0f, alpha);
-                }
-            }
-
+            ispisPredmeta[i].color = BojaImenaUListi(i, cheat, alpha);
         }
 
         textScore.color = new Color(1.0f, 1.0f, 1.0f, alpha);
@@ -786,6 +709,30 @@
 
         return Stop;
     }
+
+    /// <summary>
+    /// Color of the name in slot i of the item-name list at the given fade alpha. Names of items
+    /// not yet found are white. Names of found items are red with cheat on and fully transparent
+    /// with cheat off. Only the color is decided here, and each fade sets the scale on its own.
+    /// </summary>
+    private Color BojaImenaUListi(int i, bool cheatOn, float alpha)
+    {
+        // Slot i of the name list maps through nizIndexaDaLiSeTraziDatiPredmet to an item index.
+        bool nadjen = currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1;
+
+        if (!nadjen)
+        {
+            return new Color(1.0f, 1.0f, 1.0f, alpha);
+        }
+
+        if (cheatOn)
+        {
+            return new Color(1.0f, 0.0f, 0.0f, alpha);
+        }
+
+        // The fade alpha is ignored on purpose, so a found name never shows during a fade.
+        return new Color(0.0f, 0.0f, 0.0f, 0.0f);
+    }
     #endregion
 
 }
